When Yutyrannus evolves, it turns into the card named Sauria_TrexF, so the player's animal changes species instead of growing up. Give Yutyrannus an adult form of its own, the Elder Yutyrannus: a 3/4 with the same cost, sigils, tribe and art as the young card, and still counted as a Sauria_TRex card. Players should only get it by evolution, so it must stay out of card choices, trades and the theropod pool. The young card otherwise stays as it is.

The evolve target is the plain string "Sauria_TrexF", and the comment above it admits that the name is borrowed and not built from "Yu". The card is a two-blood 2/2 reptile with Dismember and void_Familiar. Whatever makes it evolve, it stops being a Yutyrannus and becomes another card, with whatever stats and sigils that card carries. Neither of its own two sigils looks like one that causes evolution, so this probably matters only once the card has gained such a sigil during a run. That is also when a player has invested in it and would most want to keep it.

The smallest fix would be to pass null as the evolve name and lean on the game's fallback for cards without a target. That gives no real card to tag, though, and the Sauria_TRex property would depend on how the fallback copies things. A registered card lets me state the stats and the tags outright, so I add one beside the young card. The helper takes the young card's cost, sigils, tribes and textures as arguments, so a later change to any of them reaches both forms. The stats are the young card's plus one attack and two health.

Order matters. The young card needs a target name, and I can't be sure that a name is only looked up after everything has loaded. Registering the elder at the point where evolveName is set means that the target already exists when the young card is prepared. I also read the name back from the elder after ACard. The young card is called "Yu" here while the old target carries a "Sauria_" prefix, so registration probably adds that prefix. Reading the property avoids writing that guess into a string. It does rely on ACard updating the object it is given and not a copy, which should be checked once in the running game.

The elder must not leak into ordinary play. Its metaCategories list is empty, which keeps it out of choice nodes and trader offers. I use an empty list and not null, because I don't know that SimpleCardPrep accepts null there. I also leave out Sauria_TheropodPool, since whatever reads that flag probably picks cards at random, and a free 3/4 would upset the balance. Sauria_TRex stays, stored as the same string "true", because the adult is the same kind of animal and effects keyed on that flag should not stop working when the card grows.

The sigil and tribe lists are passed as copies. If SimpleCardPrep keeps the list it receives, sharing one would tie the two cards together, and a sigil added to one would appear on the other. The textures are only read, so both cards can share them and no new art is needed. The elder's own evolve name is null, which SimpleCardPrep probably treats as no target; that is worth confirming too.

Take a Yutyrannus with 2 attack and 2 health that evolves. At present evolveName is "Sauria_TrexF", so the result is that card. With the change, evolveName is whatever name "YuElder" ends up registered under, probably "Sauria_YuElder", and the result is Elder Yutyrannus with 3 attack and 4 health.

A test should pin down that the young card's evolution resolves to the elder and that the elder is 3/4 with the young card's cost and sigils. It should also check that the elder has no meta categories, carries Sauria_TRex and lacks Sauria_TheropodPool. Last, it should confirm that the young card still has both flags.

@@ -2,6 +2,8 @@
  * Registers Yutyrannus, a two-blood 2/2 reptile with Dismember and void_Familiar. It is built with
  * SimpleCardPrep instead of SimpleCard and tagged as both a theropod-pool card and a Sauria_TRex
  * card. Only then is it passed to SigilSetupUtility.ACard.
+ * Its grown form, a 3/4 Elder Yutyrannus, is registered just before it and is reached only by
+ * evolution: it is a Sauria_TRex card, but not a theropod-pool card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 {
     internal static class Yutyrannus
     {
+        private const string ElderName = "YuElder";
+        // What the elder gains over the young card's attack and health.
+        private const int ElderAttackBonus = 1;
+        private const int ElderHealthBonus = 2;
+
         public static void Init()
         {
             string name = "Yu";
@@ -41,8 +48,8 @@
             var tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> traits = null;
             string tailName = null;
-            // Reuses the "Sauria_TrexF" evolve-into card name rather than one built from "Yu".
-            string evolveName = "Sauria_TrexF";
+            // The elder is registered here, so it already exists when the young card names it.
+            string evolveName = AddElder(displayname, attack, health, bloodCost, bonesCost, energyCost, sigils, tribes, mainImage, emission, pixel);
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearances = null;
             // SimpleCardPrep takes the same positional arguments as SimpleCard. Its result is held
@@ -55,5 +62,31 @@
             // Registration comes after both properties, so ACard sees them already set.
             SigilSetupUtility.ACard(card);
         }
+
+        // Registers the grown form and returns the name it ends up registered under.
+        private static string AddElder(string youngName, int attack, int health, int bloodCost, int bonesCost, int energyCost, List<Ability> sigils, List<Tribe> tribes, Texture2D mainImage, Texture2D emission, Texture2D pixel)
+        {
+            string displayname = "Elder " + youngName;
+            string defaultEvolutionName = null;
+            string description = "The Yutyrannus, fully grown. Its prey no longer has time to scream.";
+            int evolveTurns = 1;
+            // Left empty so that the elder is never offered as a choice or a trade.
+            var metaCategories = new List<CardMetaCategory>();
+            // Copies, so that the two cards never share a list.
+            var elderSigils = new List<Ability>(sigils);
+            var elderTribes = new List<Tribe>(tribes);
+            List<SpecialTriggeredAbility> specialAbilities = null;
+            List<Trait> traits = null;
+            string tailName = null;
+            string evolveName = null;
+            string iceCubeName = null;
+            List<CardAppearanceBehaviour.Appearance> appearances = null;
+            var elder = SigilSetupUtility.SimpleCardPrep(ElderName, displayname, attack + ElderAttackBonus, health + ElderHealthBonus, metaCategories, description, bloodCost, bonesCost, energyCost, elderSigils, mainImage, emission, pixel, appearances, elderTribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities);
+            // No Sauria_TheropodPool here: the elder is only reached by evolution.
+            elder.SetExtendedProperty("Sauria_TRex", "true");
+            SigilSetupUtility.ACard(elder);
+            // Read after ACard, so that any prefix added on registration is included.
+            return elder.name;
+        }
     }
 }
